When the agent puts its own image on the desktop, the change is written into the user's profile and never undone. After the inspection ends, and even after a restart, the machine keeps the agent's image instead of the owner's wallpaper. An inspection tool should leave the computer as it found it. The owner's wallpaper should come back on its own when the agent ends, however it ends normally. This should hold when several images are shown one after another, and when the owner had no wallpaper at all, only a plain colour.

Today `SetWallpaper` makes one call, `SystemParametersInfo(SetDesktopWallpaper, 0, imagePath, UpdateIniFile | SendChange)`. `UpdateIniFile` writes the choice into the user profile, and `SendChange` broadcasts it. Nothing records what the desktop showed before. Nothing in the class ever sets it back. `Exit` only closes the first open form. Once the agent has shown an image, that image is the user's wallpaper from then on.

The cause is simple: the class has no notion of "before". The fix needs three things. It must capture the user's wallpaper once, before the first change. It must keep that value while the agent swaps images. It must hand the value back to Windows when the agent ends.

I capture the current wallpaper with the same Win32 call, using `SPI_GETDESKWALLPAPER` (0x73), which fills a buffer with the path Windows is showing. That needs an overload of the `SystemParametersInfo` import that takes a `StringBuilder`, so `System.Text` joins the usings, plus a `MaxPath` of 260 for the buffer size. The alternative is to read the `Wallpaper` value under the desktop key in the registry. But the file already talks to this API for the set side, and asking the same API keeps both halves symmetric. If the read fails, the helper returns null. In that case I still show the image, because the display check needs it, but I do not promise a restore I cannot make.

The restore could hang off `Exit`, since that sits in this class. But `Exit` only asks the window to close, and the window asks first while an inspection is running. The user can refuse, and then the wallpaper would already be back too early. `Exit` is also only one of several ways the agent ends. So I hook `Application.ApplicationExit`, which fires when the message loop really ends, and `AppDomain.CurrentDomain.ProcessExit`, which covers a process with no message loop at all. Both call the same handler. The handler clears the saved path once it has used it, so the second event finds nothing to do.

The state has to be static. Several `WindowsPlatform` instances are created over the life of the program: the main form makes one, and the test setup makes one per session. The desktop, however, is one per user. With per-instance fields, a second instance would record the first instance's image as "the user's wallpaper". On exit the two handlers would then race, and the agent's image could win. So one lock, `WallpaperLock`, guards two static fields, `_userWallpaper` and `_wallpaperTaken` (the read has been attempted), and the subscriptions. Only the first change in the process reads the original.

I keep `_wallpaperTaken` separate from `_userWallpaper` because of the failed-read case. If I keyed only on `_userWallpaper != null`, a failed first read would be retried on the second call. That retry would read back the agent's own first image and later "restore" it, which is worse than doing nothing.

For the plain-colour case, Windows reports an empty path when no image is set. Handing that same string back through `SetDesktopWallpaper` removes the image again, which is exactly the state the user had. So the restore passes back whatever the read returned, with no special case. Nothing compares the value to a literal. The only test is null, meaning the read failed.

After a restore, the handler unsubscribes from both events and resets `_wallpaperTaken`. If anything shows an image after `ApplicationExit`, for example during shutdown of the test host, the cycle starts cleanly with one subscription, not two. Removing a handler while its event is being raised is safe, because the event invokes the delegate list it held at the start.

Here is an example. Say the user's desktop shows C:\Windows\Web\Wallpaper\Windows\img0.jpg, and the agent shows a red test image and then a grid image. With the current code, after the agent closes, the profile holds the grid image, and the next logon shows it too. With the new code, the first call reads img0.jpg into `_userWallpaper` and subscribes the handler. The second call sees `_wallpaperTaken` already true and leaves the saved path alone. When the application exits, img0.jpg is set again with `UpdateIniFile | SendChange`, so both the profile and the live desktop go back. A second example: the desktop has no image, so the read gives an empty path. The grid image shows during the check, and at exit the empty path is set, so the plain colour returns.

`SetWallpaper` keeps its signature, and callers still see the image appear immediately, exactly as before. The only behaviour a caller can notice is the restore at process end. I add a short doc comment to `SetWallpaper` so it no longer reads as a permanent change. Nothing on the set path starts throwing. The set call still ignores its return value, as it does today, because changing failure behaviour is a separate decision.

A test should pin down the sequence on a real session. Read the wallpaper, call `SetWallpaper` twice with two different images, then end the process or raise the exit path. Then check that the wallpaper reads back as the starting value. It should also check that a second instance's `SetWallpaper` does not replace the saved original.

@@ -3,6 +3,7 @@
 using MiteTec.Agent.Hardware;
 using NAudio.CoreAudioApi;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Windows.Forms;
 
@@ -12,8 +13,15 @@
 public sealed class WindowsPlatform : IPlatform
 {
 	private const int SetDesktopWallpaper = 0x14;
+	private const int GetDesktopWallpaper = 0x73;
 	private const int UpdateIniFile = 0x01;
 	private const int SendChange = 0x02;
+	private const int MaxPath = 260;
+
+	// The desktop is one per user, not one per platform, so what it showed before the agent is kept once for the whole process.
+	private static readonly object WallpaperLock = new();
+	private static string? _userWallpaper;
+	private static bool _wallpaperTaken;
 
 	private readonly AgentPaths _paths;
 
@@ -21,6 +29,9 @@
 
 	[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 	private static extern bool SystemParametersInfo(int action, int param, string value, int winIni);
+
+	[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+	private static extern bool SystemParametersInfo(int action, int param, StringBuilder value, int winIni);
 
 	public string Name => "windows";
 
@@ -72,9 +83,24 @@
 
 	public JsonObject GpuLoad() => Hardware.GpuLoad.Read();
 
+	/// <summary>Shows the image on the desktop until the agent ends; the user's own wallpaper comes back then.</summary>
 	public void SetWallpaper(string imagePath)
 	{
-		SystemParametersInfo(SetDesktopWallpaper, 0, imagePath, UpdateIniFile | SendChange);
+		lock (WallpaperLock)
+		{
+			if (!_wallpaperTaken)
+			{
+				// Only the first change reads the desktop: later ones would read the agent's own image.
+				_wallpaperTaken = true;
+				_userWallpaper = ReadWallpaper();
+				if (_userWallpaper != null)
+				{
+					AppDomain.CurrentDomain.ProcessExit += RestoreWallpaper;
+					Application.ApplicationExit += RestoreWallpaper;
+				}
+			}
+			SystemParametersInfo(SetDesktopWallpaper, 0, imagePath, UpdateIniFile | SendChange);
+		}
 	}
 
 	/// <summary>The same rule as the window's own links: only http, https and mailto reach the shell.</summary>
@@ -100,4 +126,25 @@
 		if (Application.OpenForms.Count == 0) return;
 		Application.OpenForms[0].BeginInvoke(action);
 	}
+
+	/// <summary>Null when Windows does not say; an empty path is a plain colour, and handing it back clears the image again.</summary>
+	private static string? ReadWallpaper()
+	{
+		StringBuilder path = new(MaxPath);
+		return SystemParametersInfo(GetDesktopWallpaper, MaxPath, path, 0) ? path.ToString() : null;
+	}
+
+	/// <summary>Puts the user's wallpaper back once, whichever of the exit events comes first.</summary>
+	private static void RestoreWallpaper(object? sender, EventArgs e)
+	{
+		lock (WallpaperLock)
+		{
+			AppDomain.CurrentDomain.ProcessExit -= RestoreWallpaper;
+			Application.ApplicationExit -= RestoreWallpaper;
+			_wallpaperTaken = false;
+			if (_userWallpaper == null) return;
+			SystemParametersInfo(SetDesktopWallpaper, 0, _userWallpaper, UpdateIniFile | SendChange);
+			_userWallpaper = null;
+		}
+	}
 }
